The second Index test bundles five unrelated behaviours into one method: the anonymous challenge, the same-host redirect, the fallbacks for another host and a relative redirect, the fragment case and unknown login names. When one assertion fails, the rest of that method never runs, and the test name does not say which rule broke. Each behaviour should be its own case. The fallback rule should be checked against more inputs, such as another host with an explicit port or a rooted relative path. One more case is missing: turning on UseUserPrincipalName alone must not also allow redirects to another host.

The test in question is `Index_ChallengesAnonymousUsers_FollowsAbsoluteRedirectsOnTheBaseHostOnly_AndKeepsUnknownLoginNames`, and its name already admits the problem. Inside one `SiteServer` it runs six requests in sequence. The first is the anonymous request that must come back 401 with a Basic challenge. Then come the same-host redirect with its `&token=` suffix, the other-host and relative fallbacks, the fragment case, and finally the `CORP\nobody` login that must keep its domain. xUnit stops a method at the first failing `Assert`. A regression in, say, the fragment handling would therefore hide whether unknown login names still work, and the failure report would only carry that long name.

I want each behaviour to be its own test. The natural cut follows the comments that already separate the sections. Each section gets its own method and its own `using (SiteServer site = new SiteServer())`. That costs a site start per case. In return every case runs against a fresh server and reports on its own, which matches how the other three tests in the class are written.

I could instead keep the single method and wrap sections in helper calls. That would not change the failure behaviour at all, since the first assert would still abort the rest. I could also keep the method and only rename it, but that fixes nothing. Splitting is the simple and honest fix.

The two fallback sections, other host and relative redirect, assert exactly the same thing: `Location.GetLeftPart(UriPartial.Path)` equals `http://app.example/base`. That is a rule over inputs, so it fits a `[Theory]` with `[InlineData]`. Both attributes live in the `Xunit` namespace the file already imports, so no new using is needed. Today the rule is exercised with only two values: `http://other.example/` and the bare relative `page`. I add `http://other.example:8080/`, which pins down that a different host is rejected even with an explicit port. I also add `/page`, a rooted relative path that is no more absolute than `page`.

The original relative case sent `/?redirect=page` unescaped. In the theory every value goes through `Uri.EscapeDataString`. For `page` that gives the same `page`, so that case is unchanged. For `/page` it gives `%2Fpage`, which the server decodes back to `/page`. For `http://other.example:8080/` the colon and slashes are escaped, just like the existing other-host call. Each theory case also asserts that the token subject is `jdoe`. The first test already shows that a plain `/` gives that subject, and the fallback goes to the same base URI, so this sharpens the check without guessing.

For the anonymous case I add `Assert.Null(anonymous.Headers.Location)`. A 401 challenge from the stub authentication happens before the controller runs, as the existing comment says, so no redirect can have been issued. The new assertion makes sure no token-bearing redirect leaks to an unauthenticated caller.

The same-host case used to call `SiteServer.ReadToken(sameHost)` only for its side effect, to prove a readable token exists. In its own test I compare `.Subject` to `jdoe` instead, which still reads the token and now also checks whose token it is. For input `http://app.example/other?x=1`, the expectation stays the same as today: the Location starts with `http://app.example`, then an optional `:80`, then `/other?x=1&token=`. The fragment and unknown-login checks move into their own methods unchanged, with their comments kept.

One comment becomes false once the tests are split: "Another host falls back to the base URI unless AcceptAllRedirects is set, as the next test shows." The test that shows it will no longer be next. I rewrite it above the theory so that it names `Index_WithAcceptAllRedirectsAndUserPrincipalName_FollowsAnyHostAndUsesTheUserPrincipalName` directly, and I fold in the relative-redirect remark.

The gap in coverage is the pairing in that last test. It turns on `AcceptAllRedirects` and `UseUserPrincipalName` together. The subject becomes `john.doe@corp.example` and `http://other.example/` is followed, but nothing shows the two settings are independent. A bug where `UseUserPrincipalName` also loosened the host check would pass every existing test. I add a case with only `new SiteServer("UseUserPrincipalName", "True")`. It redirects to `http://other.example/` and expects two things: the subject is `john.doe@corp.example`, and the Location path is `http://app.example/base`. The constructor already takes name/value pairs, and passing one pair should work the same way as two, since the existing calls pass either none or two.

Working through that new case: today the behaviour is unpinned, so a server that followed `http://other.example/` here would go unnoticed. With the new test, such a server fails on the `GetLeftPart` assertion. The expected value comes from the same default `AcceptAllRedirects` that makes the theory's `http://other.example/` row fall back. No production code changes, and nothing any caller relies on changes, because every assertion from the old method still exists in one of the new methods.

@@ -21,7 +21,7 @@
         }
 
         [Fact]
-        public void Index_ChallengesAnonymousUsers_FollowsAbsoluteRedirectsOnTheBaseHostOnly_AndKeepsUnknownLoginNames()
+        public void Index_ChallengesAnonymousUsersWithABasicChallenge()
         {
             using (SiteServer site = new SiteServer())
             {
@@ -30,27 +30,59 @@
                 HttpResponseMessage anonymous = site.Get("/", null);
                 Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
                 Assert.Equal("Basic", anonymous.Headers.WwwAuthenticate.Single().Scheme);
+                Assert.Null(anonymous.Headers.Location);
+            }
+        }
 
+        [Fact]
+        public void Index_FollowsAnAbsoluteRedirectOnTheBaseHost_AndAppendsTheTokenToItsQuery()
+        {
+            using (SiteServer site = new SiteServer())
+            {
                 // A redirect on the base host keeps its query and gets the token appended with
                 // '&'. The port may appear as ":80".
                 HttpResponseMessage sameHost = site.Get("/?redirect=" + Uri.EscapeDataString("http://app.example/other?x=1"));
-                SiteServer.ReadToken(sameHost);
+                Assert.Equal("jdoe", SiteServer.ReadToken(sameHost).Subject);
                 Assert.Matches(@"^http://app\.example(:80)?/other\?x=1&token=", sameHost.Headers.Location.OriginalString);
+            }
+        }
 
-                // Another host falls back to the base URI unless AcceptAllRedirects is set, as the
-                // next test shows.
-                HttpResponseMessage otherHost = site.Get("/?redirect=" + Uri.EscapeDataString("http://other.example/"));
-                Assert.Equal("http://app.example/base", otherHost.Headers.Location.GetLeftPart(UriPartial.Path));
+        [Theory]
+        [InlineData("http://other.example/")]
+        [InlineData("http://other.example:8080/")]
+        [InlineData("page")]
+        [InlineData("/page")]
+        public void Index_FallsBackToTheBaseUri_ForAnotherHostOrARelativeRedirect(string redirect)
+        {
+            // Another host falls back to the base URI unless AcceptAllRedirects is set, as
+            // Index_WithAcceptAllRedirectsAndUserPrincipalName_FollowsAnyHostAndUsesTheUserPrincipalName
+            // shows. A relative redirect also falls back to the base URI.
+            using (SiteServer site = new SiteServer())
+            {
+                HttpResponseMessage response = site.Get("/?redirect=" + Uri.EscapeDataString(redirect));
 
-                // A relative redirect also falls back to the base URI.
-                HttpResponseMessage relative = site.Get("/?redirect=page");
-                Assert.Equal("http://app.example/base", relative.Headers.Location.GetLeftPart(UriPartial.Path));
+                Assert.Equal("jdoe", SiteServer.ReadToken(response).Subject);
+                Assert.Equal("http://app.example/base", response.Headers.Location.GetLeftPart(UriPartial.Path));
+            }
+        }
 
+        [Fact]
+        public void Index_PutsTheTokenAfterTheFragmentOfARedirect()
+        {
+            using (SiteServer site = new SiteServer())
+            {
                 // With a fragment, the token is put after it, as in "#/view?token=".
                 HttpResponseMessage fragment = site.Get("/?redirect=" + Uri.EscapeDataString("http://app.example/page#/view"));
                 SiteServer.ReadToken(fragment);
                 Assert.Matches(@"^http://app\.example(:80)?/page#/view\?token=", fragment.Headers.Location.OriginalString);
+            }
+        }
 
+        [Fact]
+        public void Index_KeepsUnknownLoginNamesAsSent()
+        {
+            using (SiteServer site = new SiteServer())
+            {
                 // A login name that is not in the directory file still gets a token, with the name
                 // as sent, domain included.
                 Assert.Equal(@"CORP\nobody", SiteServer.ReadToken(site.Get("/", @"CORP\nobody")).Subject);
@@ -68,6 +100,20 @@
 
                 Assert.Equal("john.doe@corp.example", SiteServer.ReadToken(response).Subject);
                 Assert.Equal("http://other.example/", response.Headers.Location.GetLeftPart(UriPartial.Path));
+            }
+        }
+
+        [Fact]
+        public void Index_WithUserPrincipalNameOnly_UsesTheUserPrincipalNameButStillFallsBackForAnotherHost()
+        {
+            // UseUserPrincipalName changes only the subject; without AcceptAllRedirects a redirect
+            // to another host still falls back to the base URI.
+            using (SiteServer site = new SiteServer("UseUserPrincipalName", "True"))
+            {
+                HttpResponseMessage response = site.Get("/?redirect=" + Uri.EscapeDataString("http://other.example/"));
+
+                Assert.Equal("john.doe@corp.example", SiteServer.ReadToken(response).Subject);
+                Assert.Equal("http://app.example/base", response.Headers.Location.GetLeftPart(UriPartial.Path));
             }
         }
 
